The type-library part of the leftover search is hard to maintain. For every type library, the full registry path with its GUID is typed out once for the key itself and again for each subkey beneath it, in four separate registry views. A typo in any one copy silently makes that lookup miss its key, and nothing in the code shows which lines belong together. Each type library's path should be stated once per view, with its subkeys clearly attached to it. The keys searched, their order, the collected items and the returned count must all stay as they are today.

The type-library lookups are a flat run of FindEvvovikRegkey calls, each with a complete literal path. For one library under SOFTWARE\Classes\TypeLib there are three calls: the key with its GUID, then the same path ending in \1.0\0\win32, then again ending in \1.0\0\win64. The pattern recurs under SOFTWARE\Classes\Wow6432Node, SOFTWARE\Wow6432Node\Classes and the HKCR Wow6432Node branch. That makes 22 calls for only eight parent keys, so 14 of the GUID copies are pure repetition.

The repetition matters because of how such a mistake would show up. A wrong digit in one GUID is still a valid string, compiles, and probably just yields a zero from the lookup, which is indistinguishable from a key that is absent. The GUIDs differ from each other in a single digit, so checking three long lines against one another by eye is poor protection. Stating the parent once per view means the subkeys cannot drift away from it.

I want a small private helper that takes the product code, the hive, the parent key, the item list by reference and a variable number of subkeys. It looks up the parent first, then each subkey in the order given, joining the two with one backslash, and returns the sum. Since params has to come last, the list argument sits before the subkeys. I call it FindEvvovikRegkeyWithSubkeys so that it reads as a relative of the lookup it wraps, and every actual lookup still goes through FindEvvovikRegkey.

The other shape that suggests itself is a table of roots and GUIDs walked by nested loops. It fits badly, because the views do not hold the same data. Under SOFTWARE\Classes and HKCR the libraries carry 1012 in the GUID and have win32 and win64 subkeys. In the two HKLM Wow6432Node spellings they carry 1011 and have InprocServer32, with ToolboxBitmap32 for only one of them. A loop would need exceptions for that. One call per library keeps each difference in plain sight. Those 1011 entries look as if they were modelled on the neighbouring CLSID lines, but changing them would change what is searched, so they stay exactly as they are.

Taking the first library under SOFTWARE\Classes as an example, today the second lookup receives SOFTWARE\Classes\TypeLib\{00020000-0000-1012-8005-0000C06B5161}\1.0\0\win32 as a literal. With the helper, the parent without a trailing backslash, plus a backslash, plus 1.0\0\win32 gives the identical string. Suppose the parent and win64 exist but win32 does not, and a lookup reports one per existing key, as it probably does. The present lines add 1, 0 and 1 to found; the single new call adds 2. The total is the same, and the items land in the list in the same order.

If the parent is missing, the present code still tries both subkeys, and I keep that: the helper does not stop early on a zero. Skipping them would probably be harmless in a real registry, but it would rest on an assumption about how the lookup counts, and this work is meant to leave behaviour alone. The caller adds the method's return value to iEvvovikItemCount, so the sum has to match, not merely be nonzero.

The CLSID lookups next to these blocks repeat their parent too, but mostly with a single InprocServer32 subkey. I leave them in their current form to keep this to the type libraries; the helper would serve them later without modification. One existing comment says that a parent and its InprocServer32, win32 or win64 subkeys are separate calls. That stops being accurate for win32 and win64, so it should speak of separate lookups, which remains true for both styles.

A test should pin the sequence of paths rather than only the total. With a parent and both subkeys present, the collected items should be the parent, then win32, then win64, and the count should be unchanged. A second case with only one subkey missing would show that the remaining one is still looked up. Since the lookups read HKLM and HKCR, such a test probably needs prepared keys and sufficient rights, so comparing the eight parent and subkey combinations against the 22 present literals is the cheapest first check.

@@ -204,7 +204,7 @@
             found += FindEvvovikRegkey(productcode, "HKLM", @"Software\Classes\.WibuCmRaU\", ref myEvvovikItemList);
 
             // AppID, class and type-library keys are looked up by exact path. A parent key and its
-            // InprocServer32, win32 or win64 subkeys are separate calls, so each is collected and
+            // InprocServer32, win32 or win64 subkeys are separate lookups, so each is collected and
             // counted in its own right.
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\AppID\{AB128F1E-3BB2-4DE9-A76C-A90B9588F531}", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\AppID\WibuCmId.DLL", ref myEvvovikItemList);
@@ -214,12 +214,8 @@
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\CLSID\{00020000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\CLSID\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\CLSID\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00020000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00020000-0000-1012-8005-0000C06B5161}\1.0\0\win32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00020000-0000-1012-8005-0000C06B5161}\1.0\0\win64", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00040000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00040000-0000-1012-8005-0000C06B5161}\1.0\0\win32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00040000-0000-1012-8005-0000C06B5161}\1.0\0\win64", ref myEvvovikItemList);
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00020000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList, @"1.0\0\win32", @"1.0\0\win64");
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Classes\TypeLib\{00040000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList, @"1.0\0\win32", @"1.0\0\win64");
 
             // ProgID keys for the runtime's file types and objects are looked up by exact path,
             // each in its own call.
@@ -242,11 +238,8 @@
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\CLSID\{00020000-0000-1011-8005-0000C06B5161}\ToolboxBitmap32", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\CLSID\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\CLSID\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00020000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00020000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00020000-0000-1011-8005-0000C06B5161}\ToolboxBitmap32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00020000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList, "InprocServer32", "ToolboxBitmap32");
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Classes\Wow6432Node\TypeLib\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList, "InprocServer32");
 
             // The same registrations are searched under SOFTWARE\Wow6432Node\Classes, a second
             // spelling of a 32-bit classes path. Each spelling is its own call.
@@ -255,11 +248,8 @@
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\CLSID\{00020000-0000-1011-8005-0000C06B5161}\ToolboxBitmap32", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\CLSID\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\CLSID\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00020000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00020000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00020000-0000-1011-8005-0000C06B5161}\ToolboxBitmap32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00020000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList, "InprocServer32", "ToolboxBitmap32");
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKLM", @"SOFTWARE\Wow6432Node\Classes\TypeLib\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList, "InprocServer32");
 
             // The gate. The searches inside look in lists shared with other software, so they run
             // only if a search above counted at least one hit. If nothing above matched, found is
@@ -335,12 +325,8 @@
             found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\CLSID\{00020000-0000-1011-8005-0000C06B5161}\ToolboxBitmap32", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\CLSID\{00040000-0000-1011-8005-0000C06B5161}", ref myEvvovikItemList);
             found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\CLSID\{00040000-0000-1011-8005-0000C06B5161}\InprocServer32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00020000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00020000-0000-1012-8005-0000C06B5161}\1.0\0\win32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00020000-0000-1012-8005-0000C06B5161}\1.0\0\win64", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00040000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00040000-0000-1012-8005-0000C06B5161}\1.0\0\win32", ref myEvvovikItemList);
-            found += FindEvvovikRegkey(productcode, "HKCR", @"Wow6432Node\TypeLib\{00040000-0000-1012-8005-0000C06B5161}\1.0\0\win64", ref myEvvovikItemList);
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKCR", @"Wow6432Node\TypeLib\{00020000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList, @"1.0\0\win32", @"1.0\0\win64");
+            found += FindEvvovikRegkeyWithSubkeys(productcode, "HKCR", @"Wow6432Node\TypeLib\{00040000-0000-1012-8005-0000C06B5161}", ref myEvvovikItemList, @"1.0\0\win32", @"1.0\0\win64");
 
             // The global assembly list under the classes root is searched outside the gate, so it
             // runs even when nothing else matched. The machine-wide copy of this list was searched
@@ -351,5 +337,21 @@
             // reach the caller through the ref list parameter, not through this value.
             return found;
         }
+
+        /// <summary>
+        /// Looks up a registry key and then each given subkey below it, in the order passed, and
+        /// returns the sum of the hits. The key is passed without a trailing backslash. The
+        /// subkeys are looked up even if the key itself gave no hit.
+        /// </summary>
+        private int FindEvvovikRegkeyWithSubkeys(string productcode, string hive, string key, ref List<EvvovikItem> myEvvovikItemList, params string[] subkeys)
+        {
+            int hits = FindEvvovikRegkey(productcode, hive, key, ref myEvvovikItemList);
+            foreach (string subkey in subkeys)
+            {
+                hits += FindEvvovikRegkey(productcode, hive, key + @"\" + subkey, ref myEvvovikItemList);
+            }
+
+            return hits;
+        }
     }
 }
